Fitting an OrthographicCameraNode with Zoom can announce a Projection change twice: once for the new width and again for the new planes. Anyone rebuilding the matrix on the first one gets the new width with the old planes, a view nobody asked for. Set has a related flaw: given a non-positive width, it throws only after it has stored the new planes, and says nothing about them. Width and planes should change as one step, with at most one Projection change per call, and a rejected width should leave the camera as it was. Fitted results, messages and the Width property's behaviour stay the same.

The width and the two planes together decide what this camera projects, but the class has no single place that writes them together. The Width setter checks, stores and announces the width. Zoom assigns Width first and later calls SetPlanes with its own OnPropertyChanged for Projection. Set works out a notify flag, writes the planes, perhaps raises the change itself, and then leans on the Width setter for the rest. Those are three versions of one job, and two of them have a gap.

The gap in Zoom appears when the mode asks for both a width fit and the Height handling. In the width part, Width *= factor runs the setter, which raises Projection straight away. The planes are still the old ones then. In the Height part, SetPlanes runs and Projection is raised again. A listener that rebuilds its matrix on each change does the work twice, and the first result mixes a fitted width with unfitted planes.

Take a camera with width 0.5 and planes 0.125 and 1000, and a fit that arrives at a factor of 4 and planes 0.01 and 6.02. Under the present lines, the first Projection change comes with width 2 and planes 0.125 and 1000, and the second with width 2 and planes 0.01 and 6.02. What I want is one change, raised when the camera already holds 2, 0.01 and 6.02.

The gap in Set is quieter and, I think, worse. It calls SetPlanes before it assigns Width, and the setter is what rejects a width of zero or less. Starting from width 0.5 and planes 0.125 and 1000, a call with width 0 and planes 1 and 50 stores 1 and 50 and then throws. The notify flag is false in that case, because it requires the width to be unchanged, so no Projection change is raised for the planes that did get stored. The caller sees an exception and reasonably assumes nothing happened, while listeners keep a matrix for planes the camera no longer has.

Both gaps have the same cause: storing and announcing are tied to the individual values instead of to the projection as a whole. So I want one private method, ApplyProjection, that takes the width and both planes, decides what differs, rejects a bad width before storing anything, stores what differs, and raises Projection once if anything did. The setter, Zoom and Set all go through it.

A smaller repair would be possible in each place. Set could test the width at its top, and Zoom could move the planes ahead of the width and skip its own notification when the width is about to change. That would copy the notify trick from Set into Zoom and add another copy of the width check. The trick is the fragile part, since it relies on the setter raising the change in exactly the cases where the width differs. I would rather remove that dependency than repeat it.

Another tempting route is for Zoom to finish by calling Set, as that already takes all the values. Set always assigns Transformation, though, while Zoom deliberately leaves the transformation alone when the translation is negligible. Going through Set would lose that, or force Zoom to pass the current transformation back in and possibly trigger a change for it. Keeping the shared step to width and planes avoids the question, and each caller goes on handling the transformation in its own way.

In Zoom I start three locals from Width, NearPlaneDistance and FarPlaneDistance, let the width part and the Height part adjust them, and apply them after both parts have run. A part that the mode skips leaves its local equal to the stored value, so nothing is written or announced for it. The arithmetic is unchanged: the new width is still the current one times the same factor, and the factor still has to be positive and not within 1e-9 of 1. The planes are still taken only when they are ordered and at least one differs from the current value by the existing tolerance.

Inside ApplyProjection the comparison with stored values is exact, where Zoom uses a tolerance. The two fit together. Zoom only moves its locals away from the stored values after its tolerant test passes, so the exact comparison sees either an identical value or a real difference. Set and the setter already compare exactly today, so they keep their meaning. A Set call whose planes match the stored ones no longer calls SetPlanes at all, which should make no difference because the values are the same.

The order of storing matters a little. SetPlanes raises no change of its own, so I write the planes first and the width second, through the same SetValue call with the same "Width" name. SetValue probably announces Width itself, and this way anyone reacting to that already reads the new planes. Set has this order today; for Zoom it is new, and it is an improvement there for the same reason as the single Projection change.

The Width property has to look the same from outside. Assigning the current value still raises nothing, because neither the width nor the planes differ. Assigning zero or a negative number that differs from the stored width still throws InvalidOperationException with the same text. A valid new value still goes through SetValue and then raises Projection. I keep the check tied to the width being different, as the early return does now, so assigning an unchanged value never starts to throw. The report container that assigns camera.Width directly therefore gets what it gets now.

Set has one visible shift beyond the repair itself. If a caller passes both a bad width and planes that SetPlanes would refuse, the width complaint now comes first. SetPlanes probably has checks of its own, but I consider the order of two complaints about one bad call unimportant. With valid arguments, Set raises Projection once when anything differs and not at all otherwise, as before, and then assigns the transformation. That matters because the camera animation drives Set, probably once per step.

What this does not do is fold the transformation into the same step. Zoom still assigns Transformation after the projection has been applied, so a Projection listener in the middle of a fit sees the new width and planes with the old position. The transformation belongs to the base class and has its own notification, so joining the two would need work there. The mixed width and planes are the part this class can settle alone.

Tests should count Projection changes. A Zoom that alters both width and planes should raise exactly one, and reading the three values inside the handler should give the final numbers. A Zoom repeated on an already fitted camera should raise none when the fit lands on the same values. Set with width 0 and new planes should throw and leave width, planes and transformation as they were, with no change raised. Set with only the planes different, only the width different, and all of them different should each raise one. The comment on the width field also needs to name the place that now guards it.

@@ -75,21 +75,9 @@
 			}
 			set
 			{
-				// An unchanged value returns early, so no change events are raised.
-				if (value == _width)
-				{
-					return;
-				}
-
-				if (value <= 0)
-				{
-					throw new InvalidOperationException("Camera width has to be non negative value.");
-				}
-
-				this.SetValue("Width", value, ref _width);
-
-				// The projection matrix depends on the width, so listeners are told to rebuild it.
-				OnPropertyChanged(nameof(Projection), null, null);
+				// The planes are passed unchanged, so only a differing width is written and raises
+				// change events.
+				ApplyProjection(value, NearPlaneDistance, FarPlaneDistance);
 			}
 		}
 
@@ -127,6 +115,12 @@
 			}
 
 			Vector3 translation = Vector3.Zero;
+
+			// The fitted values start at the current ones and are written together once all of them
+			// are known, so whatever the mode leaves alone keeps its value.
+			Double width = Width;
+			Double nearPlaneDistance = NearPlaneDistance;
+			Double farPlaneDistance = FarPlaneDistance;
 
 			if (TypeHelper.IsSetAny(mode, SizeModes3D.Contain, SizeModes3D.Cover))
 			{
@@ -156,10 +150,10 @@
 				factor *= 2;
 
 				// A factor of about 1 is skipped to avoid a redundant change event. A non-positive
-				// factor is skipped so the Width setter is never given a value it would reject.
+				// factor is skipped so ApplyProjection is never given a width it would reject.
 				if (!factor.Equal(1, 1e-9) && factor > 0)
 				{
-					Width *= factor;
+					width *= factor;
 				}
 			}
 
@@ -177,18 +171,21 @@
 				Double newFarPlaneDistance = (2 * farPlane) + (2 * nearPlane);
 				Double newNearPlaneDistance = nearPlane;
 
-				// New planes are applied only when they are ordered and differ from the current
-				// ones. This keeps events to real changes, and SetPlanes itself raises none.
+				// New planes are taken only when they are ordered and differ from the current
+				// ones. This keeps events to real changes.
 				if (newNearPlaneDistance < newFarPlaneDistance)
 				{
 					if (!newNearPlaneDistance.Equal(NearPlaneDistance, 1e-9) || !newFarPlaneDistance.Equal(FarPlaneDistance, 1e-9))
 					{
-						SetPlanes(newNearPlaneDistance, newFarPlaneDistance);
-
-						OnPropertyChanged(nameof(Projection), null, null);
+						nearPlaneDistance = newNearPlaneDistance;
+						farPlaneDistance = newFarPlaneDistance;
 					}
 				}
 			}
+
+			// Width and planes go in together, so listeners never rebuild the matrix from a fitted
+			// width and unfitted planes.
+			ApplyProjection(width, nearPlaneDistance, farPlaneDistance);
 
 			// A negligible translation leaves the transformation untouched, so no transformation
 			// change is triggered.
@@ -249,23 +246,47 @@
 
 		public void Set(Double width, Double nearPlaneDistance, Double farPlaneDistance, ITransformation<Vector3, Double> transformation)
 		{
-			// The Width setter raises the Projection change if the width differs; otherwise it is
-			// raised here when the planes differ.
-			Boolean notify = width == _width && (nearPlaneDistance != NearPlaneDistance || farPlaneDistance != FarPlaneDistance);
-
-			// notify is computed above, before SetPlanes overwrites the old plane values it
-			// compares against.
-			SetPlanes(nearPlaneDistance, farPlaneDistance);
-
-			if (notify)
+			// A rejected width throws here before anything is written, so the camera keeps its old
+			// planes and transformation as well.
+			ApplyProjection(width, nearPlaneDistance, farPlaneDistance);
+
+			this.Transformation = transformation;
+		}
+
+		/// <summary>
+		/// Writes the width and both planes as one step and raises the Projection change at most
+		/// once for all of them. Nothing is written or raised when no value differs from the
+		/// current one, and a rejected width throws before anything is written.
+		/// </summary>
+		private void ApplyProjection(Double width, Double nearPlaneDistance, Double farPlaneDistance)
+		{
+			// Both flags are computed before any write replaces the values they compare against.
+			Boolean widthChanged = width != _width;
+			Boolean planesChanged = nearPlaneDistance != NearPlaneDistance || farPlaneDistance != FarPlaneDistance;
+
+			if (widthChanged && width <= 0)
+			{
+				throw new InvalidOperationException("Camera width has to be non negative value.");
+			}
+
+			// SetPlanes raises no change itself. It runs first, so the new planes are already in
+			// place when the width is written.
+			if (planesChanged)
+			{
+				SetPlanes(nearPlaneDistance, farPlaneDistance);
+			}
+
+			if (widthChanged)
+			{
+				this.SetValue("Width", width, ref _width);
+			}
+
+			// The projection matrix depends on the width and the planes, so listeners are told to
+			// rebuild it once all of them are final.
+			if (widthChanged || planesChanged)
 			{
 				OnPropertyChanged(nameof(Projection), null, null);
 			}
-
-			// The Width setter raises the Projection change itself when the width differs, and it
-			// throws for non-positive widths after the planes have already been written.
-			this.Width = width;
-			this.Transformation = transformation;
 		}
 
 		#endregion
@@ -273,7 +294,7 @@
 		#region Fields
 
 		/// <summary>
-		/// Visible width; the constructor and the setter keep it strictly positive.
+		/// Visible width; the constructor and ApplyProjection keep it strictly positive.
 		/// </summary>
 		private Double _width;
 
